The tests pin down what an active ward enforces, but nothing checks that a switched-off ward enforces nothing. A disabled ward appears only once, as an obstacle that bounce exits may enter. No case shows that creatures inside a disabled ward stay put, that client spawns there survive, that doors stay open, that the shield stays dark, or that walking in goes unreported. Nothing checks that switching a ward back on restores enforcement either. A plug-in that ignored the enabled flag, or that cached it, would pass today. Cover both directions for every kind of enforcement.

The constructor gives every test the same setup: Ann online at the origin beside her own ward, created through the `Ward` helper with `enabled` left at its default of true. The helper already accepts `enabled: false`. The only place that uses it is the first bounce test, where a disabled ward 60 m south shows that exits may land inside it. That is the only claim about disabled wards in the file, and it concerns where creatures are put, not what a disabled ward does itself.

Every other behaviour is tested only against an active ward: bouncing, despawn mode, removing client spawns, closing doors, flashing and pulsing the shield, and whispering to the owner. Each of these depends on the plug-in asking whether the ward is enabled. If that check were dropped, or read once and never refreshed, every test would still pass, because the only ward in range is always on. The obvious gap is the other side of the condition: a ward that is off must enforce nothing, and turning it back on must bring enforcement back.

There are two ways to get a disabled ward near the action. One is to call `Ward(..., enabled: false)` at a fresh spot. That spot would have to be far from the origin, because Ann's active ward would otherwise cover it. It would also need an owner who is online to receive whispers and flash calls, and then creatures, doors and peers would all have to be placed around it. The other way is to switch Ann's own ward off. Then every position and peer the existing tests use still works: (5, 5) is inside, Bob at 100 m is outside, and Ann is the owner who would be whispered. It also tests the transition itself, which is where a cached enabled state would show up. I take the second way.

For that I add a small private helper that calls `ward.SetEnabled(enabled)` on the home ward and then runs the loader for 0.4 s. That is the same window the existing tests allow for a bounce or a door check to take effect. The helper sits beside `Ward` and uses only what the file already calls: `SetEnabled` and `Loader.RunSeconds`. Five new facts each start by switching the ward off and end by switching it on.

The creature case spawns a Greyling at (5, 5) in Bounce mode and checks that its position stays exactly (5, 40, 5) after 0.4 s. Today such a Greyling would be moved at least 34 m out, as `CreaturesInsideAnActiveWard...` shows for positions at 10 m. Next it switches to Despawn mode with `Mode`, spawns a second Greyling at (-5, 5), and checks that both objects are still alive, using Unity's bool conversion as the existing despawn check does with `Assert.False`. It also checks that `ward.m_flashes` is still 0. The first shield test shows that three bounces give exactly one flash, and that a freshly set-up ward starts at 0 flashes, so a count of 0 means no correction was attempted. The case then returns to Bounce mode and switches the ward on. Within the 0.4 s the helper runs, both Greylings must sit at least 34 m − 0.01 from the origin, the same tolerance used elsewhere.

The client spawn case follows `ACreatureThatAClientSpawnsInsideAnActiveWardIsRemovedAtOnce`. With the ward off, `ann.Create` of a Greyling at (5, 5) must leave its ZDO in place, whereas today the active-ward case expects `GetZDO` to return null for that same position. The case then switches the ward on. `DespawnAfterBounces` is pinned to 0 in the constructor, so the surviving Greyling must not be removed. Instead, as in the client-owned test, it must be moved at least 34 m out within 0.4 s. A second Greyling created at (5, 5) afterwards must be gone at once. This one case checks both halves of the spawn path and the takeover of a client-owned creature when a ward comes on.

The door case spawns a wood door at (10, 10) with state 1, the position and prefab the existing door test uses. There, a door at 10 m east is still open after 9 s and closed 1.5 s later, so the delay lies between 9 and 10.5 s. Ann stays at the origin, about 14 m away, while the existing test shows only that a player about 21 m away does not count as near. With the ward off, I run 11 s and expect state 1. Then I switch it on and run another 10.6 s, 11 s in total after the switch, and expect 0. I deliberately make no claim about the moment right after the switch. The plug-in may time the delay from when it first saw the door open or from when the ward became active, and either way the door closes within 11 s. A test that pinned down which one would be over-specifying.

The shield case sets `AlwaysVisible` to true while the ward is off and runs 3 s. It expects `m_flashes` to stay 0 and Ann to have no `FlashShield` call. Today the always-visible comment says that setting adds two or three pulses in 3 s. After switching on, with 0.4 s inside the helper plus 2.6 s more, the count must lie in the same range of 2 to 3. The existing test shows that `SetEnabled` does not count as a flash: the constructor enables the ward and the first shield check still expects exactly 1 after three bounces. So the arithmetic holds.

The trespass case brings Bob online at 100 m, switches the ward off, moves him to 10 m and runs 1 s. Ann must have no `ChatMessage` call. Today the same move produces exactly one whisper, "Bob walked into your ward at (0, 0).". Bob then walks out, the ward is switched on, and he walks back in. Ann must now have exactly one whisper. This second half matters. If the ignored visit had started the 300 s cooldown pinned in the constructor, the later visit would be silenced, and `Assert.Single` catches that.

For concrete values: a Greyling spawned at (5, 40, 5) with the ward on ends at least 34 m out. With the ward off it must read back exactly (5, 40, 5). Setting the ward back on must give the 34 m result again. For the door, state 1 at 11 s with the ward off becomes state 0 by 11 s after the switch.

Edge cases I avoid on purpose: I do not move Ann, so the door's nearby-player rule stays out of play. I do not change `RadiusBonus`, so 34 m stays the exit distance. I always return to Bounce mode before asserting exits. All settings that matter are pinned in the constructor, so leftovers from other tests cannot leak in.

Nothing in the existing facts changes, and no check is loosened. The helper is private, and each new fact stands alone. The file's header comment describes what the constructor sets up and how settings are reached. It gets one more sentence saying that a group of cases switches Ann's ward off and on again, so a reader knows why `ward` is toggled in those cases.

I name the new facts in the file's style, as full sentences of the expected behaviour, and place each right after the active-ward fact it mirrors. A reader then sees the two sides of each rule next to each other.

@@ -4,7 +4,8 @@
  * constructor pins each setting the tests rely on, then puts Ann online beside her own active ward
  * at the origin. Settings are reached through the plug-in's ConfigFile, except the mode, which is
  * set by reflection. Peer objects act as connected clients, so ownership hand-offs and the routed
- * calls they receive can be checked.
+ * calls they receive can be checked. A second group of cases switches Ann's ward off and back on, to
+ * check that a disabled ward enforces nothing and that switching it on restores enforcement.
  */
 using System;
 using System.IO;
@@ -63,6 +64,13 @@
             area.m_piece.SetCreator(creator);
             area.SetEnabled(enabled);
             return area;
+        }
+
+        /// <summary>Switches Ann's ward at the origin on or off and gives the plug-in 0.4 s to see the change.</summary>
+        private void Switch(bool enabled)
+        {
+            ward.SetEnabled(enabled);
+            Loader.RunSeconds(0.4f);
         }
 
         private static T Spawn<T>(string prefab, float x, float z) where T : Component { return World.Spawn<T>(prefab, new Vector3(x, Ground, z)); }
@@ -116,6 +124,30 @@
         }
 
         [Fact]
+        public void CreaturesInsideADisabledWardAreLeftAloneUntilItIsSwitchedBackOn()
+        {
+            // With the home ward off, Greylings at (5, 5) and (-5, 5) stay exactly where spawned,
+            // in Bounce mode and in Despawn mode, and the ward does not flash.
+            Switch(false);
+            var first = Spawn<Character>("Greyling", 5f, 5f);
+            Loader.RunSeconds(0.4f);
+            Assert.Equal(new Vector3(5f, Ground, 5f), first.transform.position);
+            Mode("Despawn");
+            var second = Spawn<Character>("Greyling", -5f, 5f);
+            Loader.RunSeconds(0.4f);
+            Assert.True(first);
+            Assert.True(second);
+            Assert.Equal(new Vector3(-5f, Ground, 5f), second.transform.position);
+            Assert.Equal(0, ward.m_flashes);
+
+            // Switched back on in Bounce mode, both are moved at least 34 m out within 0.4 s.
+            Mode("Bounce");
+            Switch(true);
+            Assert.True(Flat(first.transform.position, Vector3.zero) >= 34f - 0.01f);
+            Assert.True(Flat(second.transform.position, Vector3.zero) >= 34f - 0.01f);
+        }
+
+        [Fact]
         public void AClientOwnedCreatureIsHeldThenHandedBackAndRepeatBouncersOrDespawnModeAreRemoved()
         {
             // Ann's client creates a Greyling 80 m out, beyond the ward. Moving its ZDO to 8 m
@@ -160,6 +192,24 @@
             Assert.Null(ZDOMan.instance.GetZDO(ids[0]));
             Assert.NotNull(ZDOMan.instance.GetZDO(ids[1]));
             Assert.NotNull(ZDOMan.instance.GetZDO(ids[2]));
+        }
+
+        [Fact]
+        public void ACreatureThatAClientSpawnsInsideADisabledWardSurvivesUntilTheWardIsSwitchedOn()
+        {
+            // With the home ward off, a Greyling Ann's client creates at (5, 5) is kept.
+            Switch(false);
+            var kept = ann.Create(("Greyling", new Vector3(5f, Ground, 5f), false))[0];
+            Assert.NotNull(ZDOMan.instance.GetZDO(kept));
+
+            // Once the ward is on, that Greyling is bounced rather than removed, since
+            // DespawnAfterBounces is 0, and a new one created at the same spot is gone at once.
+            Switch(true);
+            var zdo = ZDOMan.instance.GetZDO(kept);
+            Assert.NotNull(zdo);
+            Assert.True(Flat(zdo.GetPosition(), Vector3.zero) >= 34f - 0.01f);
+            var removed = ann.Create(("Greyling", new Vector3(5f, Ground, 5f), false))[0];
+            Assert.Null(ZDOMan.instance.GetZDO(removed));
         }
 
         [Fact]
@@ -195,6 +245,24 @@
         }
 
         [Fact]
+        public void DoorsInsideADisabledWardStayOpenAndCloseOnceItIsSwitchedOn()
+        {
+            // A wood door 10 m north at x = 10 with state 1, as in the active-ward case, while Ann
+            // stays at the origin.
+            Switch(false);
+            var door = Spawn<Door>("wood_door", 10f, 10f).GetComponent<ZNetView>().GetZDO();
+            door.Set(ZDOVars.s_state, 1);
+            // 11 s is past the delay after which an active ward closes the door, yet it stays open.
+            Loader.RunSeconds(11f);
+            Assert.Equal(1, door.GetInt(ZDOVars.s_state));
+
+            // Within 11 s of the ward being switched on, the door reads 0.
+            Switch(true);
+            Loader.RunSeconds(10.6f);
+            Assert.Equal(0, door.GetInt(ZDOVars.s_state));
+        }
+
+        [Fact]
         public void CorrectionsFlashTheWardShieldAtMostOncePerIntervalAndAlwaysVisiblePulses()
         {
             for (int i = 0; i < 3; i++)
@@ -220,6 +288,23 @@
         }
 
         [Fact]
+        public void ADisabledWardNeitherFlashesNorPulsesUntilItIsSwitchedOn()
+        {
+            // With the home ward off, always-visible gives no pulse in 3 s and Ann gets no
+            // FlashShield call.
+            Switch(false);
+            Setting<bool>("4 - Visible Shield", "AlwaysVisible").Value = true;
+            Loader.RunSeconds(3f);
+            Assert.Equal(0, ward.m_flashes);
+            Assert.Empty(ann.Calls("FlashShield"));
+
+            // Switched on, the same setting gives two or three pulses in 3 s.
+            Switch(true);
+            Loader.RunSeconds(2.6f);
+            Assert.InRange(ward.m_flashes, 2, 3);
+        }
+
+        [Fact]
         public void AnUninvitedPlayerWalkingInIsWhisperedToTheWardOwnerOncePerVisitAndCooldown()
         {
             var bob = new Peer(300L, 22L, "Bob", new Vector3(100f, Ground, 0f));
@@ -256,6 +341,25 @@
         }
 
         [Fact]
+        public void WalkingIntoADisabledWardIsNotWhisperedAndStartsNoCooldown()
+        {
+            var bob = new Peer(300L, 22L, "Bob", new Vector3(100f, Ground, 0f));
+            Switch(false);
+            bob.MoveTo(new Vector3(10f, Ground, 0f));
+            Loader.RunSeconds(1f);
+            Assert.Empty(ann.Calls("ChatMessage"));
+
+            // The ignored visit does not start the 300 s cooldown: once the ward is on, Bob's next
+            // walk in is whispered to Ann.
+            bob.MoveTo(new Vector3(100f, Ground, 0f));
+            Loader.RunSeconds(0.4f);
+            Switch(true);
+            bob.MoveTo(new Vector3(10f, Ground, 0f));
+            Loader.RunSeconds(1f);
+            Assert.Single(ann.Calls("ChatMessage"));
+        }
+
+        [Fact]
         public void TheConfigFileIsPolledAndTheSummaryOrVerboseLinesAreLogged()
         {
             var config = Config.ConfigFilePath;
